Copying attic profile defaults loses the user's choice whenever the stored material or consider list cannot be resolved at that moment. The copy ends up with no material and falls back to the default attic web list, although the source still knows what was chosen. A copy should keep an unresolved choice, even if its consider list then reads as null, as it does on the source. When a facility offers the stored consider list and none is loaded yet, setting up the facility's lists should make that very list current. Stored data must not change format.

The class keeps two things for each choice: an object that is not persisted, and the Guid id that is. The id is the durable half, because the object can be rebuilt from it whenever the lookup succeeds. The weakness is that some code treats a null object as proof that nothing was chosen, although a null can also mean that a perfectly good id could not be resolved at this moment.

Copy is where this does damage. It assigns `Material = from.Material` and `ConsiderList = from.ConsiderList`. If the source holds an id that does not resolve, the property reads as null. The setter then receives null, and the null branch of the Material setter writes Guid.Empty. So the target forgets an id that the source still has.

For the consider list, the consequence goes one step further. The getter falls back to the default AtticWeb list only when the object is null and `_considerListID` is Guid.Empty. A source with an unresolved id therefore returns null, which is honest, while its copy has an empty id and returns the default list. The user's choice is silently replaced by another one, and that other id is what would be persisted afterwards.

This is not a rare path. The tool defaults copy their attic profile defaults into a freshly constructed instance, and they also copy back from another set of defaults. One temporary lookup failure during either step is enough to lose the choice, and nothing later can recover it from the target, since the id is the only trace of it.

Take a concrete case with a facility that has lists A and B, and a source whose stored id is B, while the lookup for B fails. With the present lines, Copy leaves the target with Guid.Empty. A following InitializeConsiderLists on the target sees the empty id and takes `considerLists[0]`, which is A. With the new lines, Copy leaves the target with the id of B, the loop finds B in the facility's lists, and B becomes the current list.

InitializeConsiderLists has a related gap of its own. When the stored id matches one of the facility's lists, the present loop only sets `consiederFound` and breaks. The matching object is in hand at that point, yet it is thrown away. If `_considerList` is still null, the next read of ConsiderList depends on a separate lookup by id, and if that lookup fails, the caller gets null for a list that the facility has just supplied.

The fix for Copy is to keep assigning through the properties first and then, only if the target's object is still null, to take over the source's id directly. I considered copying the two private fields of each pair without reading the properties at all. That would avoid lookups on the source, but it would also change when the source settles on its default list, and ConsiderListID on a copy could stay empty where today it holds the default id.

Keeping the property assignment also leaves the successful case alone. When the source resolves its material, the setter still takes the id from that object, exactly as it does now. The order matters for the consider list: the getter may fill in a default and store its id on the source, so the source's `_considerListID` has to be read after the source's ConsiderList, not before it.

Another option is to change the setters so that null leaves the id alone. I reject that, because assigning null is the way to say that nothing is chosen, and a caller must still be able to clear a material. The distinction between clearing a choice and failing to load it is known in Copy, where the source's id is available, so that is the right place for it. I put the two steps into small private methods, one per choice, so that Copy itself remains a plain list of members.

In InitializeConsiderLists I keep the matching list instead of a flag. If no list matches, the first one is taken, as today. If one matches and no object is loaded, the match is assigned through the property. If an object is already loaded, I leave it in place, because callers may hold that instance and there is no need to swap it for another one with the same id. The closing lines that bring `_considerListID` into line with the loaded object stay as they are.

An empty id needs care in the loop. Today it leads straight to the first list without any comparison, and I keep that by searching only when `_considerListID` is not Guid.Empty. A facility without lists still returns early, before any of this, so an unresolved id survives that call too. When the facility has lists but none matches, the stored id is still replaced by the first list, since the documented rule is that the current list must be one of the facility's.

There is one visible difference for callers that I accept deliberately. After a copy from a source with an unresolved list, ConsiderList on the target returns null until the list can be found, where it used to return the default. That is the same answer that the source gives, so code that reads these defaults should already cope with it, though the places that read a copied instance are worth checking. For the material the target still reads null, but MaterialID now shows which material is missing.

The persisted form has to stay as it is. The ids are ordinary private fields, and the serialization helper probably works from field names, so I add no field and rename none. Everything new is either a local variable or a private method. Data written before this change loads as it did, and data written from a copy simply contains the id that the source had, not an empty one or the id of the default list.

Tests should pin down the failing lookup first: a source with an unknown material id and an unknown list id, copied to a new instance, must give the same MaterialID and ConsiderListID. A source without any choice must still give a copy with no material and the default list. For the facility step, a stored id B with lists A and B and nothing loaded must yield the B instance from the facility, an unknown id must yield A, and an already loaded B must remain the same instance. The material API is reached through static members, so these tests probably need some setup for it.

@@ -3,8 +3,10 @@
  * width limits, a material, and a consider list. The material and consider list fields are
  * NonSerialized, so only their Guid ids are persisted. The getters rebuild each object from its id
  * on first use through MaterialDeserializeUtils, and the setters keep each id in step with its
- * object. InitializeConsiderLists later checks the chosen list against a facility's lists and
- * switches to the first of them if the current id is not among them.
+ * object. An id that cannot be resolved at the moment still counts as a choice: the getter returns
+ * null, but the id is kept, and Copy passes it on. InitializeConsiderLists later checks the chosen
+ * list against a facility's lists. It loads the list from there if the id is among them and no list
+ * is loaded yet, and switches to the first of them if the current id is not among them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,6 +93,8 @@
 				}
 				else
 				{
+					// Assigning null clears the choice. It does not stand for a material that could
+					// not be resolved; Copy handles that case itself.
 					materialID = Guid.Empty;
 				}
 			}
@@ -111,7 +115,8 @@
 				}
 
 				// The default AtticWeb list is used only when no id was stored; a non-empty id
-				// that cannot be resolved makes the getter return null.
+				// that cannot be resolved makes the getter return null. The id is kept in that case,
+				// so a later read or InitializeConsiderLists can still find the chosen list.
 				if (_considerList == null && _considerListID == Guid.Empty)
 				{
 					InitializeConsiderList(ApplicationCategoryEnum.AtticWeb, out _considerListID, out _considerList);
@@ -216,10 +221,9 @@
 			FloorType = from.FloorType;
 			FFloorTrussDepth = from.FFloorTrussDepth;
 			FDiffMaterialThickness = from.FDiffMaterialThickness;
-			// Reading from.Material and from.ConsiderList can trigger their lazy lookups on the
-			// source, and the setters here copy the matching ids as well.
-			Material = from.Material;
-			ConsiderList = from.ConsiderList;
+			// Both calls can trigger the lazy lookups on the source.
+			CopyMaterialChoice(from);
+			CopyConsiderListChoice(from);
 			BApplyHabitableHeight = from.BApplyHabitableHeight;
 			BApplyHabitableWidth = from.BApplyHabitableWidth;
 			FHabitableHeight = from.FHabitableHeight;
@@ -227,6 +231,36 @@
 		}
 
 		/// <summary>
+		/// Takes over the material chosen in the source. If the source cannot resolve its material,
+		/// only the id is taken over, so that this object can resolve it later.
+		/// </summary>
+		private void CopyMaterialChoice(AtticProfileDefaults from)
+		{
+			Material = from.Material;
+			if (material == null)
+			{
+				// The setter has just cleared the id, but the source may still hold one.
+				materialID = from.materialID;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the consider list chosen in the source. If the source cannot resolve its list,
+		/// only the id is taken over, so that this object does not fall back to the default list in
+		/// place of the chosen one.
+		/// </summary>
+		private void CopyConsiderListChoice(AtticProfileDefaults from)
+		{
+			// The source's property has to be read before its id, because the getter may settle on
+			// the default list and store that list's id.
+			ConsiderList = from.ConsiderList;
+			if (_considerList == null)
+			{
+				_considerListID = from._considerListID;
+			}
+		}
+
+		/// <summary>
 		/// Asks for the category's list with an empty id and the engineering materials facility;
 		/// the id comes back as Guid.Empty when no list is returned.
 		/// </summary>
@@ -238,8 +272,8 @@
 		}
 		/// <summary>
 		/// Example: if the facility has lists [A, B] and the current id matches neither, A becomes
-		/// current; if the id matches, the choice is kept. When the facility has no lists, nothing
-		/// changes.
+		/// current; if the id matches B, the choice is kept, and B is loaded from the facility's
+		/// lists unless a list is already loaded. When the facility has no lists, nothing changes.
 		/// </summary>
 		public void InitializeConsiderLists(IOrganization facility)
 		{
@@ -248,26 +282,32 @@
 			{
 				return;
 			}
-			if (_considerListID == Guid.Empty)
-			{
-				this.ConsiderList = considerLists[0];
-			}
-			else
-			{
-				bool consiederFound = false;
+
+			// Guid.Empty means that no list is chosen, so there is nothing to search for.
+			IConsiderList chosenList = null;
+			if (_considerListID != Guid.Empty)
+			{
 				foreach (IConsiderList currentConsiderlist in considerLists)
 				{
-					if (currentConsiderlist.Id.Equals(ConsiderListID))
+					if (currentConsiderlist.Id.Equals(_considerListID))
 					{
-						consiederFound = true;
+						chosenList = currentConsiderlist;
 						break;
 					}
 				}
-				if (!consiederFound)
-				{
-					this.ConsiderList = considerLists[0];
-				}
-			}
+			}
+
+			if (chosenList == null)
+			{
+				this.ConsiderList = considerLists[0];
+			}
+			else if (_considerList == null)
+			{
+				// The id was stored but its list is not loaded yet. The facility's own instance
+				// is used, so the getter does not depend on another lookup by id.
+				this.ConsiderList = chosenList;
+			}
+
 			if (_considerList != null)
 			{
 				_considerListID = _considerList.Id;
